When a reload ends during an attack, the weapon clears the attack flag at once, but the attack's own end step is still waiting and fires later anyway. If the player has started a new attack by then, the old end step closes it early. It runs AttackEnd, sends the "attack stopped" input event and lets a third attack start while the second is still playing. A reload or ready that overlaps in the same way can be cut short too. Each started activity should end exactly once, and a superseded one must never end a newer one.

Every activity in this class runs through Task. Task calls the Start hook for a wait time, waits, and then calls a private INI method that runs the End hook and clears the flag. The INI method works only on the flags themselves. It has no idea which start it belongs to. That is fine as long as nothing else clears the flag while its coroutine is waiting. But two places do clear a flag that another sequence still owns.

The first is ReloadINI. Its comment says a reload may start during an attack, and it sets attackState to false so that firing can resume once the reload is done. The attack coroutine that set attackState is still waiting, though. When its time runs out, AttackINI runs AttackEnd, sends InputEvent.Ins.AttackExqute(false) and sets attackState to false again. Nothing in AttackINI checks whether the attack it closes is the one that started it.

Take a concrete case. AttackStart returns 1.0 and ReloadStart returns 0.3. Attack is called at t=0, Reload at t=0.1 (Reload refuses only while readyState or reloadState is set), and Attack again at t=0.5. Today the sequence runs like this. At t=0 the flag is set and AttackExqute(true) is sent. At t=0.4 ReloadINI clears reloadState and attackState. At t=0.5 a second attack starts, with another AttackExqute(true) and a coroutine ending at t=1.5. At t=1.0 the first attack's AttackINI calls AttackEnd, sends false and clears attackState, while the second attack is still in its wait. A third Attack call at t=1.1 is then accepted. At t=1.5 the second AttackINI runs AttackEnd and sends false again. Listeners hear the stop too early, and AttackEnd runs in the middle of an attack.

The second place is ReadyINI, which calls ResetState and so clears all three flags. Ready does not check attackState or reloadState. An attack or reload started before Ready is called therefore keeps its coroutine running while its flag is wiped when the ready finishes. Once the weapon is ready, a new attack or reload can start, and the old INI later clears that newer flag. For a stale ReloadINI this means attackState is cleared during someone else's attack, which is the same failure again. Any subclass that calls ResetState on its own opens the same gap, because readyState, reloadState and attackState only guard against starting twice while they stay set.

The cause is that completion is tied to the flag and not to the particular start. So I want each start to carry an identity, and each INI to act only if that identity is still current. I add an int counter per activity: attackTask, reloadTask and readyTask. Attack, Reload and Ready each increment their counter when they begin. They capture the value in a local and hand Task a lambda that passes that value to the INI method. The INI compares the value it got with the field and returns at once if they differ. Task keeps its public signature and behaviour. It still gets a Func<float> and an Action, and the Action is simply a closure now.

I prefer a counter to keeping Coroutine handles and calling StopCoroutine. The file's own Task runs the end action synchronously inside StartCoroutine when the wait is not positive. With a handle, the INI would run before the handle is even assigned, so clearing it from inside the INI would be undone by the assignment that follows. A counter checked at the end does not care about that ordering. For example, a zero-wait attack raises attackTask to 1, AttackINI(1) runs inside StartCoroutine, matches, and moves the counter on. Stopping coroutines would also skip End hooks, and Hide is the only place that wants that.

Ignoring an outdated INI is only half the fix. If ReloadINI just cleared attackState and the attack's own AttackINI were then ignored, that attack would never get AttackEnd or its closing AttackExqute(false). The input events would become unbalanced in the other direction. So whoever takes a flag away from a running activity has to finish that activity properly. I pull the body of AttackINI into a private FinishAttack. It moves attackTask on, runs AttackEnd, sends the false event and clears attackState. AttackINI becomes the check plus a call to FinishAttack. Reload's closing logic moves in the same way into a private FinishReload. It moves reloadTask on, runs ReloadEnd, clears reloadState, and then calls FinishAttack if attackState is still set, where the old code did a bare attackState = false.

With that in place, the example goes differently. At t=0.4 the reload ends: ReloadEnd runs, reloadState clears, and FinishAttack runs AttackEnd, sends false and raises attackTask from 1 to 2. At t=0.5 the new attack takes number 3. At t=1.0 AttackINI(1) sees 1 against 3 and does nothing. At t=1.5 AttackINI(3) closes the second attack. Listeners now hear true, false, true, false, in order, and AttackEnd runs once per attack. A caller will notice one difference: when a reload outlives the attack it interrupted, AttackEnd and the closing event now arrive at the moment the reload ends, not when the old attack's wait runs out. That is the point of the change, and the comment on reload must say so.

ReadyINI gets the same treatment. It ignores an outdated number and moves readyTask on. After ReadyEnd, it finishes any reload still flagged through FinishReload, which also closes an attack caught inside that reload. It then finishes any remaining flagged attack through FinishAttack, and only after that calls ResetState and sets readyComplete, in the same order as now. The order matters. ResetState is virtual and clears the flags, so anything that needs closing has to be closed before it runs. As a result, ReloadEnd and AttackEnd for an activity begun before Ready now run when the ready ends, not later from their own coroutines. I think that is the honest reading of what ResetState already does there: the old activity is over once the weapon is ready.

Hide needs nothing. It stops all coroutines before ResetState, so no INI from before it can ever run. It already sends the closing event itself when an attack was in progress. The counters do not have to be reset there either, because any later start takes a fresh, higher number.

The private ReloadAction coroutine sets and clears reloadState by hand. It is a second way to run a reload and has the same weakness, since its final reloadState = false could end a newer reload. I give it a number as well. It ends quietly if the number is outdated, and otherwise moves the counter on before clearing the flag and calling ReloadEnd. It keeps its documented order and still leaves attackState alone, as its comment says. I extend that comment, rewrite the stale remark in Attack that a repeat call waits for AttackINI, and add a sentence to the description at the top about numbered tasks and early closing.

Edge cases follow from the counters. A zero wait works because the check happens after the increment in the same call. Ints will not realistically wrap for per-activity counts. A lambda capturing the local task is safe, because each call gets its own local. Callers are unaffected: WeapControl and PlayerControl use only Attack, Reload, Ready, Hide, AttackLoop, CreateWeap, weapType and WeapData, whose public signatures do not change. The WeapAdv overrides of ReadyStart and ReloadStart are hooks that Task still calls the same way.

A test should cover the scenario above with stub Start hooks returning 1.0 and 0.3. It should check that AttackExqute alternates true, false, true, false, that AttackEnd runs exactly twice, and that a third Attack at t=1.1 is refused. A second test should start a reload and then call Ready on the same weapon. ReloadEnd should run once, at the end of the ready. A reload started afterwards should not lose its reloadState when the first reload's wait runs out. A third test should check that zero-wait attacks still finish inside the Attack call, so attackState is false right after it returns.

@@ -5,6 +5,10 @@
  * blocks attack, and a running activity cannot be started again. readyComplete turns true only
  * when the ready sequence finishes, and CreateWeap or Hide clears it. Subclasses check
  * readyComplete before continuous fire through Attack(bool).
+ * Every start takes a new task number, and an INI method acts only while its number is still
+ * current. An attack cut short by the end of a reload, or an attack or reload cut short by the end
+ * of a ready, is finished at that moment (End hook and events included), so each started activity
+ * ends exactly once and an old sequence can never clear the flags of a newer one.
  */
 using System.Collections;
 using System;
@@ -16,6 +20,12 @@
     bool attackState;//正在攻击状态
     bool reloadState;//正在装弹状态
     bool readyState;//正在准备状态
+
+    // Task numbers, moved on at every start and finish; a coroutine whose number is outdated
+    // ends without touching the flags.
+    int attackTask;
+    int reloadTask;
+    int readyTask;
 
     protected bool readyComplete;
 
@@ -73,14 +83,16 @@
     public void Attack()
     {
         // Attacks are refused while readying or reloading, and a repeat call during an attack is
-        // ignored until AttackINI clears the flag.
+        // ignored until the attack is finished.
         if (readyState || reloadState) return;
         if (!attackState)
         {
             attackState = true;
-            // Input listeners hear that an attack started; AttackINI sends the matching false.
+            int task = ++attackTask;
+            // Input listeners hear that an attack started; FinishAttack sends the matching false,
+            // either from AttackINI or earlier when a reload or ready ends first.
             InputEvent.Ins.AttackExqute(true);
-            StartCoroutine(Task(AttackStart, AttackINI));
+            StartCoroutine(Task(AttackStart, () => AttackINI(task)));
         }
     }
 
@@ -105,8 +117,21 @@
     /// <summary>
     /// 初始状态
     /// </summary>
-    private void AttackINI()
-    {
+    private void AttackINI(int task)
+    {
+        // An attack already finished by a reload or ready ending has an outdated number; its
+        // wait may run out while a newer attack is going, and it must not end that one.
+        if (task != attackTask) return;
+        FinishAttack();
+    }
+
+    /// <summary>
+    /// Ends the current attack: runs AttackEnd, sends the closing input event and clears the flag.
+    /// </summary>
+    private void FinishAttack()
+    {
+        // Moving the number on turns the pending AttackINI of this attack into a no-op.
+        attackTask++;
         AttackEnd();
         InputEvent.Ins.AttackExqute(false);
         attackState = false;
@@ -145,13 +170,21 @@
         if (!readyState)
         {
             readyState = true;
-            StartCoroutine(Task(ReadyStart, ReadyINI));
+            int task = ++readyTask;
+            StartCoroutine(Task(ReadyStart, () => ReadyINI(task)));
         }
     }
 
-    private void ReadyINI()
-    {
+    private void ReadyINI(int task)
+    {
+        if (task != readyTask) return;
+        readyTask++;
         ReadyEnd();
+        // An attack or reload begun before Ready may still be waiting. It is finished here, End hook
+        // included, so that ResetState does not drop it silently and its own INI, now outdated,
+        // cannot later clear the flags of an attack or reload started after the weapon is ready.
+        if (reloadState) FinishReload();
+        if (attackState) FinishAttack();
         // ResetState clears all three flags, including readyState, after ReadyEnd has run;
         // readyComplete is set last.
         ResetState();
@@ -197,7 +230,8 @@
         if (!reloadState)
         {
             reloadState = true;
-            StartCoroutine(Task(ReloadStart, ReloadINI));
+            int task = ++reloadTask;
+            StartCoroutine(Task(ReloadStart, () => ReloadINI(task)));
         }
     }
 
@@ -210,13 +244,25 @@
         return 0;
     }
 
-    private void ReloadINI()
-    {
+    private void ReloadINI(int task)
+    {
+        // A reload already finished by a ready ending has an outdated number and is left alone.
+        if (task != reloadTask) return;
+        FinishReload();
+    }
+
+    /// <summary>
+    /// Ends the current reload: runs ReloadEnd and clears the flag.
+    /// </summary>
+    private void FinishReload()
+    {
+        reloadTask++;
         ReloadEnd();
         reloadState = false;
-        // Reload may start during an attack, and because this also clears attackState, a new
-        // Attack can begin once the reload ends.
-        attackState = false;
+        // Reload may start during an attack. That attack is finished here as well, with AttackEnd
+        // and the closing input event, so a new Attack can begin once the reload ends and the old
+        // attack's pending AttackINI no longer ends it.
+        if (attackState) FinishAttack();
     }
 
     protected virtual void ReloadEnd()
@@ -226,13 +272,17 @@
 
     /// <summary>
     /// A separate reload sequence that sets the flag after ReloadStart and clears it before
-    /// ReloadEnd, without touching attackState.
+    /// ReloadEnd, without touching attackState. Like ReloadINI it does nothing at the end once a
+    /// newer reload or a finished ready has taken over.
     /// </summary>
     IEnumerator ReloadAction()
     {
         float time = ReloadStart();
+        int task = ++reloadTask;
         reloadState = true;
         yield return new WaitForSeconds(time);
+        if (task != reloadTask) yield break;
+        reloadTask++;
         reloadState = false;
         ReloadEnd();
     }
